The binding publishes a nested Companion type for EnqueueAction whose int lookup is an instance method, but its constructor is internal and code outside the assembly has no direct way to get an instance. That makes the public lookup practically unusable. Let callers get the Java companion object from EnqueueAction itself. The existing constants and lookups must behave as they do now.

The nested Companion class is public and sealed, and its summary says that ValueOf is an instance method and so needs an object obtained from Java. Its constructor is internal and takes a raw handle plus a transfer mode. An app that references the binding can therefore name the type but cannot construct one, and the outer class probably offers no member that returns one. The instance lookup is public API that nobody outside the assembly can easily reach.

The object should come from Java, not from a managed constructor. The name EnqueueAction$Companion follows the Kotlin convention, where the outer class holds the companion in a static field called Companion, so I read that field. GetConstant looks close to what I need, but it always appends the enum's own descriptor. Passing it "Companion" would produce the key "Companion.Lcom/ralbevex/fetch2/EnqueueAction;", which has the wrong field type, and it would wrap the result as EnqueueAction. The right key is "Companion.Lcom/ralbevex/fetch2/EnqueueAction$Companion;". One read with a literal key is simpler than giving GetConstant a type parameter and a descriptor argument for a single extra user.

The accessor belongs on the enum class, because the field is declared there and the lookup must go through the enum's member table. The Companion class has its own table, bound to the other Java class, and that would be the wrong place to search. The property cannot be called Companion, since C# does not allow a member and a nested type of the same name in one class, so I call it CompanionInstance and keep the Java name in the Register attribute. Making the constructor public instead would only hand callers the job of finding a handle, and would leave ownership of that handle to them.

Today a caller who wants Companion.ValueOf (1) has the method but no receiver to call it on. With the property, EnqueueAction.CompanionInstance.ValueOf (1) compiles and passes 1 to the Java companion. Ownership follows GetConstant: TransferLocalRef gives the local reference to the wrapper, so callers free nothing. Each access reads the Java field again. If the Java library lacks the field, the failure appears when the property is read, not when the class loads, so users of the constants are not affected. The field's presence in the packaged Java library still has to be checked.

Existing callers need no change. FetchDefaults returns an EnqueueAction from DefaultEnqueueAction and Download has a property of that type, and neither signature moves. The summary on the nested class and a new one on its constructor should point to the accessor, so a reader who meets the internal constructor knows where to go. A test on a device or emulator should check that the property returns a non-null object, and that for the Value of each known constant the companion's ValueOf gives a constant with the same Value as the static ValueOf does.

@@ -56,6 +56,22 @@
             return GetObject<EnqueueAction> (reference.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Returns the Java companion object, so that callers outside this assembly can use the
+        /// instance lookup on the nested Companion type. The Java field is declared on the enum
+        /// class, so it is read through this class's member table and not the companion's.
+        /// As with the constants, every access reads the field afresh and the wrapper takes
+        /// ownership of the returned local reference. The nested type already uses the name
+        /// Companion, so the property needs a different one.
+        /// </summary>
+        [Register ("Companion")]
+        public static Companion CompanionInstance {
+            get {
+                var reference = _members.StaticFields.GetObjectValue ("Companion.Lcom/ralbevex/fetch2/EnqueueAction$Companion;");
+                return GetObject<Companion> (reference.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
         internal static IntPtr class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
@@ -134,7 +150,8 @@
 
         /// <summary>
         /// Nested Java class with its own member cache. Its ValueOf is an instance method, so it
-        /// needs a Companion object obtained from Java rather than a static call.
+        /// needs a Companion object obtained from Java rather than a static call. Read
+        /// EnqueueAction.CompanionInstance to get that object.
         /// </summary>
         [Register ("com/ralbevex/fetch2/EnqueueAction$Companion", DoNotGenerateAcw = true)]
         public sealed class Companion : Java.Lang.Object {
@@ -162,6 +179,11 @@
                 get { return _members.ManagedPeerType; }
             }
 
+            /// <summary>
+            /// Wraps an existing Java reference, with transfer deciding who owns the handle. It is
+            /// internal because the object only comes from Java; callers outside this assembly go
+            /// through EnqueueAction.CompanionInstance.
+            /// </summary>
             internal Companion (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
             {
             }
